When a multilingual verbatim block is read from XML and its BREAK, KEEP-WITH-PREVIOUS, FLOAT or PGWIDE attribute holds text that is not a known enum member, that text is lost. Saving the block then leaves the attribute out, so loading and saving a file silently changes it.

Text that cannot be interpreted should survive and be written back exactly as it was read, as long as no proper value is set and nobody clears the property. Callers should also be able to ask the block for that text by property name. Recognised values must read and write as they do today.

The loss happens in two steps, one in the attribute reader and one in the attribute writer. For BREAK, the reader takes the attribute content, turns hyphens into underscores and hands the result straight to TryParseEnum. If that succeeds, Break is assigned. If it fails, nothing is assigned and the branch returns. The attribute's text only ever exists as an argument expression, so after a failed parse no trace of it is left on the object. KEEP-WITH-PREVIOUS, FLOAT and PGWIDE follow the same pattern.

The writer then completes the loss. Each of the four enum attributes is written only inside a check of its presence flag. A failed parse never raises the flag, so the attribute is skipped. From the writer's side, a block that never had a BREAK attribute and a block whose BREAK could not be understood look the same.

Take a fresh block whose element carries BREAK="SOMETIMES", and assume the enum has no such member. At present TryParseEnum returns false, HasBreak stays false, and the output has no BREAK attribute at all. With the new lines the reader puts the content in a local first, the parse fails in the same way, HasBreak is false, and the text is retained under "Break". The writer then finds no enum name, falls back to the retained text and writes BREAK="SOMETIMES".

The exact spelling matters, so I want to keep the raw content and not the string prepared for the parser. Suppose FLOAT holds "very_loose-fit", again assuming it is no member. The parser sees "very_loose_fit". If I stored that and sent it through the writer's underscore replacement, the file would come back with "very-loose-fit", which is a different text. So the untouched string is retained, and the hyphen mapping applies to enum member names only.

The tempting alternative is to assign some default member when the parse fails, or to raise the flag anyway. Either would turn unknown input into a definite statement about layout, and every consumer that checks HasBreak would believe it. Leaving the flag false keeps the typed view honest: no usable value exists. The retained text sits beside the typed view and does not pretend to be part of it.

For storage I prefer one dictionary keyed by property name over four extra string fields. Unrecognised text should be rare, and these blocks can probably be numerous in a large model, so the dictionary is created only when the first text is retained. An ordinary block then pays for a single null reference. The key is the same property name that is already passed to TryParseEnum, so no second naming scheme appears.

The next question is when the text must go away. If someone reads an unknown BREAK and then sets a real one, the old text has to disappear, and it must not resurface if the value is later removed. The setters of the Has properties are the right place for this. The comment in HasKeepWithPrevious already says that the name-based setter relies on clearing that flag when it receives null, and assigning the enum property raises the flag as well. Dropping the text there, whichever value the flag gets, covers both routes without touching each of them separately.

That has a consequence I accept on purpose: setting HasBreak to false on a block that only has retained text is no longer a no-op, because it discards the text. I think this is what a caller means by it. Without it there would be no way to get rid of a bad attribute short of assigning a valid value first.

There is also the case of reading attributes into a block that already has a value. Today a failed parse leaves the earlier value alone, and that value is what gets written. I keep this by retaining text only when the flag is false. It also gives a simple rule, that retained text and a set value never exist together for the same property. The writer still gives the enum name precedence, so the order of preference can be read in one place.

On the writing side, the four blocks differ only in the attribute name and the property, and each would need the same fallback. I move that into one private helper that takes the attribute name, the property name and the enum member name, with null for an unset flag. The calls stay in the positions of the blocks they replace, so the attribute order does not move. For a set value the helper performs the same replacement of "_" by "-" and the same three writer calls as before. An attribute that was present but empty, and that the parser rejects, is retained as an empty text and written back, since only null means that nothing was kept.

On the reading side I would have liked one helper too, but it would have to be generic over the enum type and pass that type on to TryParseEnum. I would need to check which type constraints that method declares before relying on that. Keeping the four concrete calls avoids the question, and each branch only gains a local and an else. The arguments to TryParseEnum stay the same, so whatever it does on failure with the object and property name, probably telling the validator, still happens.

Callers need a way to see the retained text, otherwise a block would write an attribute that nothing in the object model admits to. A public method that takes the property name and returns the text, or null if there is none, is enough. It lives on the class, while the factory hands out new blocks typed as IMultiLanguageVerbatim, so code holding only the interface has to cast. Extending the interface would be a wider change, since other implementers may exist. Blocks fresh from the factory have nothing retained and write what they write now.

One limit remains. Generic code that copies a block property by property will probably see an unset value for these enums and carry nothing over, so such a copy loses the text as it does today. Reporting a raw string in place of an enum through the name-based accessors would be worse, because callers there most likely cast the result to the enum type. The saved output can also now contain an attribute value outside the enum, but only one that was already in the input.

Tests should pin a round trip for each of the four attributes with an unknown text, including one that mixes underscores and hyphens, and check that the flag stays false while the text can be queried. Then assigning a valid value must replace the text in the output, and clearing the flag afterwards must leave no attribute. A failed read into a block that already has a value must keep writing that value and report no retained text. Finally, a recognised value containing a hyphen should produce the same attribute as before.

@@ -7,7 +7,9 @@
  * flag, and its getter throws until that flag is true, so generic code checks the flag first. The
  * static type descriptor is built once and lists the property names that the name-based accessors
  * switch on. Enum members are written to XML with underscores turned into hyphens and read back
- * with the reverse mapping.
+ * with the reverse mapping. Attribute text that names no enum member is kept beside the typed
+ * properties and written back unchanged, until the property is assigned or its Has flag is set.
+ * The Has flag stays false for such text; GetUnrecognisedEnumText returns it.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -56,6 +58,12 @@
         private ILVerbatimCollection _l5s;
         private IVariationPoint _variationPoint;
         /// <summary>
+        /// Raw attribute text of optional enums that could not be parsed, keyed by property name.
+        /// Stays null until the first such text is read. A property has an entry here only while
+        /// its presence flag is false.
+        /// </summary>
+        private Dictionary<string, string> _unrecognisedEnumTexts;
+        /// <summary>
         /// Shared by every instance of this class and filled on the first read of TypeDescriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
@@ -161,6 +169,9 @@
             set
             {
                 this._hasBreak = value;
+                // Assigning Break also comes through here, so both a new value and an explicit
+                // removal discard text kept from an earlier failed parse.
+                this.DiscardUnrecognisedEnumText("Break");
             }
         }
         /// <summary>
@@ -203,6 +214,8 @@
                 // Clearing this hides the stored value without resetting it. The name-based setter
                 // relies on this when it receives null.
                 this._hasKeepWithPrevious = value;
+                // Unlike the stored value, text kept from a failed parse is really dropped.
+                this.DiscardUnrecognisedEnumText("KeepWithPrevious");
             }
         }
         /// <summary>
@@ -256,6 +269,8 @@
             set
             {
                 this._hasFloat = value;
+                // Same rule as HasBreak: text kept from a failed parse is dropped.
+                this.DiscardUnrecognisedEnumText("Float");
             }
         }
         /// <summary>
@@ -309,6 +324,8 @@
             set
             {
                 this._hasPgwide = value;
+                // Same rule as HasBreak: text kept from a failed parse is dropped.
+                this.DiscardUnrecognisedEnumText("Pgwide");
             }
         }
         /// <summary>
@@ -374,6 +391,23 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Returns the attribute text that was read from XML for an optional enum property but
+        /// names no member of its enum.
+        /// </summary>
+        /// <param name="propertyName">Name of the enum property, for example "Break"</param>
+        /// <returns>The text exactly as it was read, or null if none is kept for the property</returns>
+        public string GetUnrecognisedEnumText(string propertyName)
+        {
+            if (propertyName == null || this._unrecognisedEnumTexts == null)
+            {
+                return null;
+            }
+
+            string text;
+            return this._unrecognisedEnumTexts.TryGetValue(propertyName, out text) ? text : null;
+        }
+
         /// <summary>
         /// See <see cref="IHasVariationPoint.CreateVariationPoint()"/>
         /// </summary>
@@ -743,6 +777,57 @@
 
         #region XML
         /// <summary>
+        /// Keeps the text of an enum attribute that could not be parsed, so that it can be written
+        /// back. Text kept earlier for the same property is replaced.
+        /// </summary>
+        /// <param name="propertyName">Name of the enum property</param>
+        /// <param name="text">The attribute text exactly as it was read</param>
+        private void RetainUnrecognisedEnumText(string propertyName, string text)
+        {
+            if (this._unrecognisedEnumTexts == null)
+            {
+                this._unrecognisedEnumTexts = new Dictionary<string, string>();
+            }
+
+            this._unrecognisedEnumTexts[propertyName] = text;
+        }
+
+        /// <summary>
+        /// Drops the text kept for an enum property, if there is any.
+        /// </summary>
+        /// <param name="propertyName">Name of the enum property</param>
+        private void DiscardUnrecognisedEnumText(string propertyName)
+        {
+            if (this._unrecognisedEnumTexts != null)
+            {
+                this._unrecognisedEnumTexts.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes one optional enum attribute, or nothing if there is neither a value nor kept text.
+        /// </summary>
+        /// <param name="xmlWriter">The writer to write to</param>
+        /// <param name="attributeName">Name of the XML attribute</param>
+        /// <param name="propertyName">Name of the enum property</param>
+        /// <param name="memberName">Name of the enum member, or null if the property is not set</param>
+        private void WriteEnumAttribute(XmlWriter xmlWriter, string attributeName, string propertyName, string memberName)
+        {
+            // Enum member names are turned into XML tokens by replacing every underscore with a
+            // hyphen. ReadAttributesFromXml applies the reverse replacement before parsing. Kept
+            // text is already in its XML form and must not be converted.
+            string text = memberName != null ? memberName.Replace("_", "-") : this.GetUnrecognisedEnumText(propertyName);
+            if (text == null)
+            {
+                return;
+            }
+
+            xmlWriter.WriteStartAttribute(attributeName);
+            xmlWriter.WriteString(text);
+            xmlWriter.WriteEndAttribute();
+        }
+
+        /// <summary>
         /// See <see cref="IMultiLanguageVerbatim.WriteAttributesAsXml(XmlWriter)"/>
         /// </summary>
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
@@ -766,23 +851,11 @@
                 xmlWriter.WriteEndAttribute();
             }
 
-            // Optional enums are written only when their flag is set, so a cleared value leaves no
-            // attribute even though the field still holds something.
-            if (this.HasBreak)
-            {
-                xmlWriter.WriteStartAttribute("BREAK");
-                // Enum member names are turned into XML tokens by replacing every underscore with
-                // a hyphen. ReadAttributesFromXml applies the reverse replacement before parsing.
-                xmlWriter.WriteString(this.Break.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
-
-            if (this.HasKeepWithPrevious)
-            {
-                xmlWriter.WriteStartAttribute("KEEP-WITH-PREVIOUS");
-                xmlWriter.WriteString(this.KeepWithPrevious.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
+            // The value of an optional enum is written only when its flag is set, so a cleared
+            // value leaves no attribute even though the field still holds something. Without a
+            // value, text kept from a failed parse is written instead.
+            this.WriteEnumAttribute(xmlWriter, "BREAK", "Break", this.HasBreak ? this.Break.ToString() : null);
+            this.WriteEnumAttribute(xmlWriter, "KEEP-WITH-PREVIOUS", "KeepWithPrevious", this.HasKeepWithPrevious ? this.KeepWithPrevious.ToString() : null);
 
             if (this.AllowBreak != null)
             {
@@ -791,12 +864,7 @@
                 xmlWriter.WriteEndAttribute();
             }
 
-            if (this.HasFloat)
-            {
-                xmlWriter.WriteStartAttribute("FLOAT");
-                xmlWriter.WriteString(this.Float.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
+            this.WriteEnumAttribute(xmlWriter, "FLOAT", "Float", this.HasFloat ? this.Float.ToString() : null);
 
             if (this.HelpEntry != null)
             {
@@ -805,12 +873,7 @@
                 xmlWriter.WriteEndAttribute();
             }
 
-            if (this.HasPgwide)
-            {
-                xmlWriter.WriteStartAttribute("PGWIDE");
-                xmlWriter.WriteString(this.Pgwide.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
-            }
+            this.WriteEnumAttribute(xmlWriter, "PGWIDE", "Pgwide", this.HasPgwide ? this.Pgwide.ToString() : null);
         }
 
         /// <summary>
@@ -866,13 +929,19 @@
             if (xmlReader.LocalName == "BREAK")
             {
                 ChapterEnumBreak value;
+                string text = xmlReader.ReadContentAsString();
                 // Hyphens are turned back into underscores to match enum member names. The parse
                 // helper is given this object and the property name. If parsing fails, Break is
-                // not assigned, so HasBreak stays as it was.
-                if (XmlFormatUtilities.TryParseEnum<ChapterEnumBreak>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Break"))
+                // not assigned, so HasBreak stays as it was. The unconverted text is then kept for
+                // writing, unless an earlier value is still set and takes precedence.
+                if (XmlFormatUtilities.TryParseEnum<ChapterEnumBreak>(text.Replace("-", "_"), out value, this, "Break"))
                 {
                     this.Break = value;
                 }
+                else if (!this.HasBreak)
+                {
+                    this.RetainUnrecognisedEnumText("Break", text);
+                }
 
                 return;
             }
@@ -880,11 +949,16 @@
             if (xmlReader.LocalName == "KEEP-WITH-PREVIOUS")
             {
                 KeepWithPreviousEnum value;
+                string text = xmlReader.ReadContentAsString();
                 // Same mapping and failure rule as BREAK: on a failed parse KeepWithPrevious keeps
-                // its earlier state.
-                if (XmlFormatUtilities.TryParseEnum<KeepWithPreviousEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "KeepWithPrevious"))
+                // its earlier value, or the text is kept if there is none.
+                if (XmlFormatUtilities.TryParseEnum<KeepWithPreviousEnum>(text.Replace("-", "_"), out value, this, "KeepWithPrevious"))
                 {
                     this.KeepWithPrevious = value;
+                }
+                else if (!this.HasKeepWithPrevious)
+                {
+                    this.RetainUnrecognisedEnumText("KeepWithPrevious", text);
                 }
 
                 return;
@@ -899,11 +973,16 @@
             if (xmlReader.LocalName == "FLOAT")
             {
                 FloatEnum value;
+                string text = xmlReader.ReadContentAsString();
                 // Same mapping and failure rule as BREAK: on a failed parse Float keeps its
-                // earlier state.
-                if (XmlFormatUtilities.TryParseEnum<FloatEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Float"))
+                // earlier value, or the text is kept if there is none.
+                if (XmlFormatUtilities.TryParseEnum<FloatEnum>(text.Replace("-", "_"), out value, this, "Float"))
                 {
                     this.Float = value;
+                }
+                else if (!this.HasFloat)
+                {
+                    this.RetainUnrecognisedEnumText("Float", text);
                 }
 
                 return;
@@ -918,11 +997,16 @@
             if (xmlReader.LocalName == "PGWIDE")
             {
                 PgwideEnum value;
+                string text = xmlReader.ReadContentAsString();
                 // Same mapping and failure rule as BREAK: on a failed parse Pgwide keeps its
-                // earlier state.
-                if (XmlFormatUtilities.TryParseEnum<PgwideEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Pgwide"))
+                // earlier value, or the text is kept if there is none.
+                if (XmlFormatUtilities.TryParseEnum<PgwideEnum>(text.Replace("-", "_"), out value, this, "Pgwide"))
                 {
                     this.Pgwide = value;
+                }
+                else if (!this.HasPgwide)
+                {
+                    this.RetainUnrecognisedEnumText("Pgwide", text);
                 }
 
                 return;
